NPC_410 is written to pick a random side in x when its target is at middle distance, but it never does. Anywhere past 500 units it closes in, and at 500 or less it backs off. It should close in beyond 800, back off under 500 and choose either side from 500 to 800, in both movement modes. The class's far and near distance values are swapped and should match, so the enemy moves less predictably.

Both movement modes choose an x direction through the same three-way split on the distance to the target. The first test is distance over 500, which moves toward the target. The second is distance under 800, which moves away, and the last branch picks a random sign for x. Any distance that fails the first test is 500 or less, so it always passes the second, and the random branch can never run. The two thresholds are the wrong way round. FarDistance is 500 and NearDistance is 800, so the named values have the same inversion as the literals in the conditions.

With the target to the right, stepX is 1. At 600 units, and off the target's lane in the approach mode, the present code always gives an x offset between 0 and 200, toward the target. With the order corrected, 600 is neither over 800 nor under 500, so the sign comes from the random roll and the offset can fall anywhere from -200 to 200. At 900 the NPC still closes in, and at 300 it still backs off. The exact limits change too: 500 backs off today and 800 closes in, and both now belong to the middle band, because the comparisons stay strict.

I could delete the unreachable branch and keep today's movement, but that branch is fully written in both modes, with its own sign roll and the z direction proper to each mode. That looks like intended behaviour rather than a leftover. Swapping only the literals would also work, yet it would leave FarDistance smaller than NearDistance, inviting the same mistake again. So I correct the two constants and make the conditions read them. A shared helper for both modes is tempting, but they differ in the sign of z, and merging them would be a larger rewrite than this fault needs.

The same-lane case in the approach mode is tested before the distance split, so a target ahead with a z gap under 100 is still approached at any distance and re-picked after 0.05 s. The z component of every branch stays as it is: toward the target in the approach mode, away from it in the other. The middle band keeps the 0.5 s re-pick interval already set before the split. The constants are protected, so a subclass that reads them would get the new values; I still have to check that none does. The comments describing the split also have to change, since they say everything beyond 500 is an approach.

A test should place the target more than 100 units away in z, so that the same-lane case does not hide the split, and check each mode separately. At 900 every pick should point toward the target in x, and at 300 every pick away from it. At 600, and at exactly 500 and 800, repeated picks should produce both signs. It should also pin down the sign of z in the middle band for each mode, since that code has never been reached before.

@@ -32,8 +32,12 @@
         protected const int DieFaceID = 4;
         protected const float NearRangeX = 5f;
         protected const float NearRangeZ = 5f;
-        protected const float FarDistance = 500f;
-        protected const float NearDistance = 800f;
+        /// <summary>
+        /// Beyond FarDistance the NPC closes in on the target in x, under NearDistance it backs
+        /// off in x, and from NearDistance to FarDistance it picks a random side.
+        /// </summary>
+        protected const float FarDistance = 800f;
+        protected const float NearDistance = 500f;
         protected const float CloseRangeX = 200f;
         protected const float MidRangeX = 400f;
         protected const float MinOffsetMagnitude = 20f;
@@ -477,24 +481,27 @@
                         // Every 0.5 s a new offset is picked, random in size up to 200 in x and
                         // 100 in z. On the same lane with the target ahead, the NPC moves toward
                         // it and re-picks after 0.05 s. Otherwise it moves toward the target in x
-                        // beyond 500 units and away in x at 500 or closer; for example, at 600 it
-                        // goes toward and at 300 away.
+                        // beyond 800 units, away in x under 500, and to a random side in x from
+                        // 500 to 800; for example, at 900 it goes toward, at 300 away and at 600
+                        // either way.
                         this.m_AISwitchCountdown = 0.5f;
                         if (Mathf.Abs(targetPosition.z - npcPosition.z) < 100f && !flag)
                         {
                             this.m_TargetOffset = new Vector3(stepX * 200f * UnityEngine.Random.value, 0f, stepZ * 100f * UnityEngine.Random.value);
                             this.m_AISwitchCountdown = 0.05f;
                         }
-                        else if (Vector3.Distance(targetPosition, npcPosition) > 500f)
+                        else if (Vector3.Distance(targetPosition, npcPosition) > FarDistance)
                         {
                             this.m_TargetOffset = new Vector3(stepX * 200f * UnityEngine.Random.value, 0f, stepZ * 100f * UnityEngine.Random.value);
                         }
-                        else if (Vector3.Distance(targetPosition, npcPosition) < 800f)
+                        else if (Vector3.Distance(targetPosition, npcPosition) < NearDistance)
                         {
                             this.m_TargetOffset = new Vector3(-stepX * 200f * UnityEngine.Random.value, 0f, stepZ * 100f * UnityEngine.Random.value);
                         }
                         else
                         {
+                            // Middle band: either side in x with equal chance, while z still
+                            // closes in on the target's lane.
                             num3 = (!(UnityEngine.Random.value > 0.5f)) ? 1f : -1f;
                             this.m_TargetOffset = new Vector3(num3 * 200f * UnityEngine.Random.value, 0f, stepZ * 100f * UnityEngine.Random.value);
                         }
@@ -514,18 +521,20 @@
                     {
                         this.m_AISwitchCountdown = 0.5f;
                         // Same distance split as the approach logic, but the z direction is always
-                        // away from the target: beyond 500 units it moves toward in x, otherwise
-                        // away in x.
-                        if (Vector3.Distance(targetPosition, npcPosition) > 500f)
+                        // away from the target: beyond 800 units it moves toward in x, under 500
+                        // away in x, and from 500 to 800 to a random side in x.
+                        if (Vector3.Distance(targetPosition, npcPosition) > FarDistance)
                         {
                             this.m_TargetOffset = new Vector3(stepX * 200f * UnityEngine.Random.value, 0f, -stepZ * 100f * UnityEngine.Random.value);
                         }
-                        else if (Vector3.Distance(targetPosition, npcPosition) < 800f)
+                        else if (Vector3.Distance(targetPosition, npcPosition) < NearDistance)
                         {
                             this.m_TargetOffset = new Vector3(-stepX * 200f * UnityEngine.Random.value, 0f, -stepZ * 100f * UnityEngine.Random.value);
                         }
                         else
                         {
+                            // Middle band: either side in x with equal chance, while z still
+                            // leads away from the target's lane.
                             num4 = (!(UnityEngine.Random.value > 0.5f)) ? 1f : -1f;
                             this.m_TargetOffset = new Vector3(num4 * 200f * UnityEngine.Random.value, 0f, -stepZ * 100f * UnityEngine.Random.value);
                         }
